Clearing the argument dictionary, or adding, removing or replacing an entry through its IDictionary interface, changes only the name lookup. The ordered argument list keeps its old contents, so help output can show arguments that no longer exist, show one twice, or miss one. Both views should always hold the same arguments, with definition order preserved and a replaced argument keeping its position.

Add(CommandLineArgument) is the place where the two collections are meant to move together: it puts the argument in Dictionary under its Name, then appends it to m_OrderedArgumentList. That pairing lives only in this one method. The class gets Dictionary from DictionaryBase, which also gives callers a public Clear and an explicit IDictionary implementation with Add, Remove and an indexer setter. None of those passes through this Add, so each changes the hashtable and leaves the list alone. CommandLine walks OrderedArguments in one place and Arguments in another, so once the two disagree, what it prints and what it checks can disagree too.

Take an argument named "a" that is added, followed by Clear and then another "a". Today the hashtable ends with one entry, while m_OrderedArgumentList holds two, the first of them an argument nobody can look up any more. With the list maintained from the base class's completion hooks, Clear empties it, the second Add appends once, and both hold one entry. Likewise, adding "a" and "b" and then removing "a" through IDictionary leaves a, b in the list today; afterwards it holds only b.

I could hide Clear with a new method of the same name, but a call through a DictionaryBase or IDictionary reference would still reach the base version, and Remove and the setter would need their own treatment. The hooks OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete are called by the base whichever route the change takes, so they are the right single place. Add must then stop appending for itself, or every argument would be listed twice. The guarantee stated in its comment still holds: a duplicate name throws inside the hashtable add, before OnInsertComplete runs, so the list is not touched.

The setter needs the most care, because it serves both new and existing keys. For an existing key I want the replacement to take the old argument's slot, so that a, b, c with b replaced stays in that order. For a new key the old value is null, IndexOf finds nothing, and the argument goes at the end. IndexOf and Remove on the ArrayList compare with Equals; CommandLineArgument probably keeps reference equality, which is worth checking. The hooks leave the exclusive groups alone, since those are sets of names and not arguments. One consequence is that code removing entries while it enumerates the ordered list will now fail, just as it would when enumerating the hashtable; CommandLine probably does neither.

Tests should pin down that Clear empties both views and that a name can be added again and appears once. They should also cover add and removal through IDictionary, replacement in the middle of three arguments, and setting a new key. A last case should add a duplicate name, expect the exception, and confirm that the ordered list still has its earlier length. Ordinary construction from a list of arguments should give the same order as before.

@@ -66,10 +66,9 @@
         #region Methods
         public void Add(CommandLineArgument argument)
         {
-            // The hashtable add goes first, so a duplicate name throws before the ordered list is
-            // changed, keeping both collections in step.
+            // OnInsertComplete appends to the ordered list. A duplicate name throws before that
+            // hook runs, keeping both collections in step.
             Dictionary.Add(argument.Name, argument);
-            m_OrderedArgumentList.Add(argument);
         }
 
         public void Add(string name, CommandLineArgumentType argumentType)
@@ -170,6 +169,37 @@
 
         #endregion
 
+        #region [ DictionaryBase Hooks ]
+
+        // The base class calls these after every change to the hashtable, including changes made
+        // through Clear or IDictionary, so the ordered list is maintained only here.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_OrderedArgumentList.Add(value);
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            // A replaced argument keeps its position; a new name goes to the end.
+            int index = m_OrderedArgumentList.IndexOf(oldValue);
+            if (index >= 0)
+                m_OrderedArgumentList[index] = newValue;
+            else
+                m_OrderedArgumentList.Add(newValue);
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_OrderedArgumentList.Remove(value);
+        }
+
+        protected override void OnClearComplete()
+        {
+            m_OrderedArgumentList.Clear();
+        }
+
+        #endregion
+
         #region [ Members ]
 
         // Fields
